Clients that only need to know whether an absence type exists must fetch the whole record today. Let them send a HEAD request to the keyed address and get 200 or 404 without a body. Read permission should be enough, and existing requests must behave as before.

The keyed lookup ends in one of two ways: return Ok(absenceType) sends the complete record, and a missing one goes through RENRIZANotFound with the ABSENCE_TYPE label and the requested key. A caller that only wants a yes or no, for instance before offering a code for selection, still pays for the full payload. HTTP already has a verb for that question, but this controller offers no action for it.

I could put a HEAD route on the existing keyed GET, but that action carries the concurrency tag it shares with the PUT. How that filter treats a verb other than GET still has to be checked, and it may insist on a precondition header. A separate Head action without the tag avoids that risk and keeps its contract plain: it answers existence and promises no version. The cost is that a client about to update still has to use GET for its concurrency value. The opening comment lists which verbs carry no tag, so it has to mention the keyed HEAD as well.

The new action asks GetByKeyAsync for the record and looks only at whether the result is null. Take a key "K1" that exists: GET returns 200 with the record, and HEAD returns 200 with nothing in it. For "ZZ", which does not exist, GET returns the labelled not-found response, while HEAD returns a bare 404; the label would be pointless where no body is delivered. Today a HEAD on either key probably ends in 405. The repository still loads the record, so the saving is in the transfer and not in the database work.

The class-level scope requirement covers the new action, and since it changes nothing it needs no Write level. Tests should pin down 200 for a present key, 404 for an absent one, an empty body in both cases, and access for a user with only read permission. The Location built by POST is worth a check too; it should still point at the keyed GET, because the new action has its own name.

@@ -3,7 +3,8 @@
  * forwards its route key or body to one repository call and wraps the result in a status response.
  * The class attribute requires the absence-types scope for every action, and the three mutating
  * actions add a Write-level requirement on top. The keyed GET and the PUT carry the same
- * concurrency tag, so they are handled as a pair, while POST and DELETE carry none.
+ * concurrency tag, so they are handled as a pair, while POST, DELETE and the keyed HEAD, which
+ * reports only whether a record exists, carry none.
  */
 using ValdaVex.Infrastructure.Filters;
 using BeasBusiness.Models.AbsenceType;
@@ -61,6 +62,23 @@
     }
 
     /// <summary>
+    /// Check whether an Absence Type exists by key.
+    /// </summary>
+    [HttpHead("{key}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> Head([FromRoute] string key)
+    {
+        var absenceType = await absenceTypesService.GetByKeyAsync(key);
+        if (absenceType == null)
+        {
+            // A HEAD response has no body, so the labelled not-found response is not used here.
+            return NotFound();
+        }
+        return Ok();
+    }
+
+    /// <summary>
     /// Create an Absence Type.
     /// </summary>
     [HttpPost]
